When a package has several applicants, the text that Fill collects in errMes does not say which applicant a problem belongs to. Two applicants with a bad kind give the same sentence twice. That sentence also claims the kind was not chosen even when a code is present but unsupported.

With more than one applicant, every message about an applicant should start with that applicant's position, as in "Заявитель 2: ". An unsupported positive code should be reported as unknown, with the code quoted. For a single applicant nothing is prefixed, and a missing kind keeps its present wording.

Fill walks over csrObjUl.GOtpr, creates one Заявитель element per entry and hands the same errMes to everything that can complain along the way. There are three such sources in the loop: the choice of ВидЗаявит, the Fill of СведЗаяв and the Fill of Подпис. All of them write into one running string, so once the loop is over nothing ties a sentence to the entry that caused it.

The choice of kind shows this most plainly. The switch accepts 6, 22, 32, 64, 31, 65 and 66, and every other value falls into the default branch, which adds "Не выбран вид заявителя". That wording is right when nothing was chosen. It is wrong when the record carries, say, 7: somebody did choose a kind, but this format has no counterpart for it. The operator is then sent to fill in a field that is already filled.

Take three applicants with IdVidOtpr values 6, 7 and 0, and suppose the nested fills have nothing to say. Today the first gets Item1 and the other two each add "Не выбран вид заявителя", so errMes ends with two identical lines. With the new behaviour the first still gets Item1, the second gives "Заявитель 2: Неизвестный вид заявителя (код 7)" and the third gives "Заявитель 3: Не выбран вид заявителя". Both lines now say where to look and what is wrong there.

The simplest repair would be to put the number into the default branch only. That leaves the messages from СведЗаяв.Fill and Подпис.Fill anonymous, and those are probably the more frequent ones, since they cover a person's details and a signature. Passing a number into those two methods would change signatures that other export code probably relies on. So I give each loop pass its own string, applicantErr, let all three sources write there, and move its contents into errMes at the end of the pass.

The transfer is a small private method, AppendApplicantErrors. It splits the collected text on System.Environment.NewLine, drops empty pieces and puts the prefix in front of each remaining one. Prefixing the whole block once would be shorter, but an applicant with two problems would then have one labelled line and one that looks as if it belonged to nobody. One label per line also survives sorting or partial copying of the text.

For the number I use the position in the list, counted from one, and not the Num value that the notary lookup compares. The position always exists, is unique and matches the order of the Заявитель elements in the resulting document. Num comes from the source data, and I cannot be sure that it is always filled in or distinct, so two applicants could end up with the same label. The notary lookup itself goes on using applicantNum as before.

With a single applicant the prefix would tell the reader nothing, so in that case AppendApplicantErrors passes the collected text on untouched. A lone applicant with value 0 therefore still produces exactly "Не выбран вид заявителя" plus the line break. A lone applicant with value 7 does get different text, "Неизвестный вид заявителя (код 7)", because there the old sentence is simply untrue whatever the number of applicants.

Since the decision about the kind now has three outcomes, I turn the switch into a lookup table, ВидыЗаявителей, holding the same seven pairs. The loop then reads as one short choice: known code, unknown positive code, nothing chosen. The test for a positive value follows the way this method already treats IdVidIssue, where a value above zero means that something is selected. Negative values, if they ever occur, keep the old wording.

The table is keyed by long, so the code fits whether IdVidOtpr.Value is an int or something wider; a literal such as 6 converts without a cast. It is private, static and read-only, and XmlSerializer only looks at public instance members, so the document's schema does not gain anything. On a failed lookup I leave ВидЗаявит alone, just as the default branch does, instead of assigning the out value. The element keeps whatever its constructor gave it. The only new import is System.Collections.Generic.

One assumption needs a check: that СведЗаяв.Fill and Подпис.Fill only append to the string they receive and do not look at what is already in it. They now start from the text of the current applicant only instead of all the text gathered so far. That is probably harmless, given that this method uses errMes purely for appending. If one of them separates its sentences with something other than Environment.NewLine, those sentences would share one prefix, which is still correct, only less tidy.

There is a small shift if a nested call throws: the messages of the applicant in progress are not yet in errMes at that moment, while those of earlier applicants are. I accept that, because an exception interrupts the export anyway, and a try/finally around the loop body would cost more clarity than it gains. The order of messages stays as it is now, applicant by applicant, and within each one the kind first, then the person, then the signature.

A test should pin down the three-applicant case above with its exact two lines, and the same bad values with one applicant, where no prefix may appear. It should also run all seven supported codes and compare each with its Item value, since a slip in the table would put a wrong kind into the document without any message. Finally, an applicant whose nested fill yields two sentences should show the same number in front of both, and a list without problems should leave errMes as it was after СвЮЛ.

@@ -1,6 +1,7 @@
 using Common_RO_R = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R;
 namespace Export13014_502 {
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System.Linq;
     using Ixrivo.Lorrara.Csr.CsrObjects;
     using Ixrivo.Lorrara.Csr.VxConvXMLFormat16;
@@ -21,10 +22,24 @@
         public ФайлДокументКодСФРД КодСФРД;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ДатаДок;
+        // Соответствие IdVidOtpr значениям ВидЗаявит
+        private static readonly Dictionary<long, ФайлДокументЗаявительВидЗаявит> ВидыЗаявителей =
+            new Dictionary<long, ФайлДокументЗаявительВидЗаявит>
+            {
+                { 6, ФайлДокументЗаявительВидЗаявит.Item1 },
+                { 22, ФайлДокументЗаявительВидЗаявит.Item2 },
+                { 32, ФайлДокументЗаявительВидЗаявит.Item3 },
+                { 64, ФайлДокументЗаявительВидЗаявит.Item4 },
+                { 31, ФайлДокументЗаявительВидЗаявит.Item5 },
+                { 65, ФайлДокументЗаявительВидЗаявит.Item6 },
+                { 66, ФайлДокументЗаявительВидЗаявит.Item7 }
+            };
         public ФайлДокумент() {
             this.ДатаДок = System.DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        // Если заявителей несколько, каждое сообщение о заявителе
+        // начинается с его порядкового номера
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             СвЮЛ = new ФайлДокументСвЮЛ();
@@ -37,38 +52,21 @@
                 for (var i = 0; i < csrObjUl.GOtpr.Count; ++i)
                 {
                     Заявитель[i] = new ФайлДокументЗаявитель();
-                    switch (csrObjUl.GOtpr[i].IdVidOtpr.Value)
-                    {
-                        case 6:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item1;
-                            break;
-                        case 22:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
-                            break;
-                        case 32:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item3;
-                            break;
-                        case 64:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item4;
-                            break;
-                        case 31:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item5;
-                            break;
-                        case 65:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item6;
-                            break;
-                        case 66:
-                            Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item7;
-                            break;
-                        default:
-                            errMes += "Не выбран вид заявителя" + System.Environment.NewLine;
-                            break;
-                    }
+                    string applicantErr = string.Empty;
+
+                    var idVidOtpr = csrObjUl.GOtpr[i].IdVidOtpr.Value;
+                    ФайлДокументЗаявительВидЗаявит vidZayavit;
+                    if (ВидыЗаявителей.TryGetValue(idVidOtpr, out vidZayavit))
+                        Заявитель[i].ВидЗаявит = vidZayavit;
+                    else if (idVidOtpr > 0)
+                        applicantErr += "Неизвестный вид заявителя (код " + idVidOtpr + ")" + System.Environment.NewLine;
+                    else
+                        applicantErr += "Не выбран вид заявителя" + System.Environment.NewLine;
 
                     if (csrObjUl.GOtpr[i].FLObj.Count() > 0)
                     {
                         Заявитель[i].СведЗаяв = new Common_RO_R.СвФЛТип();
-                        Заявитель[i].СведЗаяв.Fill(ref csrObjUl.GOtpr[i].FLObj[0].FL, ref errMes);
+                        Заявитель[i].СведЗаяв.Fill(ref csrObjUl.GOtpr[i].FLObj[0].FL, ref applicantErr);
                     }
 
                     if (csrObjUl.GOtpr[i].ContactObj.Any())
@@ -97,8 +95,10 @@
                     if (notary != null)
                     {
                         Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
-                        Заявитель[i].Подпис.Fill(notary, ref errMes);
+                        Заявитель[i].Подпис.Fill(notary, ref applicantErr);
                     }
+
+                    AppendApplicantErrors(ref errMes, applicantErr, i + 1, csrObjUl.GOtpr.Count);
                 }
             }
             else
@@ -106,5 +106,21 @@
                 errMes += "Нет данных о заявителях" + System.Environment.NewLine;
             }
         }
+
+        private static void AppendApplicantErrors(ref string errMes, string applicantErr, int number, int total)
+        {
+            // единственного заявителя нумеровать незачем
+            if (total < 2)
+            {
+                errMes += applicantErr;
+                return;
+            }
+
+            var separators = new string[] { System.Environment.NewLine };
+            foreach (var message in applicantErr.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                errMes += "Заявитель " + number + ": " + message + System.Environment.NewLine;
+            }
+        }
     }
 }
